The hero is destroyed and rebuilt on every level load and shift start, even when it already wears the outfit it would switch to. This causes needless re-setup and can stack two children when two events request the same outfit back to back. The swap should only happen when the requested outfit actually differs.

Every path that changes the outfit, except the SetOutfit cheat, goes through SetForOutfitData. It always destroys _characterObj, waits for it to compare null, then instantiates the given prefab and calls SetupPastHeroCharacter. The class never records which prefab the current child came from, so it has no way to tell that a request is redundant. OnLevelLoaded only screens out the default prefab. Because levelLoaded and startOfShift are both routed to it, a hero holding a ranked outfit P is torn down and rebuilt with P on each of those events. OnRankUp can also pass the same prefab again when _preventOutfitSwitch is set.

I want to remember the prefab that the current child was built from and skip the swap when it matches. In Awake, _currentPrefab starts as _defaultCharacterPrefab. The "Character" child found there is probably an instance of that default. The check belongs in SetForOutfitData rather than in each handler, because all three callers funnel into it. I set _currentPrefab before the delayed instantiate, not inside the callback. That way a second request for the same prefab in the same frame is already recognised as redundant. The default-prefab check in OnLevelLoaded stays, so the behaviour at startup is unchanged.

Take two examples. A hero ranks up to P, and then a level loads with GetCurrentCharacterPrefab returning P. Today that is a Destroy plus a fresh P child and a second setup. With the new lines it returns at once. If levelLoaded and startOfShift both ask for P in one frame, today both calls destroy the same object. Both delayed callbacks then probably fire and instantiate P twice, and _characterObj keeps only the second child. Now the second call stops at the comparison. A request for a different prefab Q still proceeds exactly as before.

The static SetOutfit cheat bypasses the dresser and does not update _currentPrefab. After using it, a later request for the previously tracked prefab would be skipped. That is acceptable for a cheat, and its behaviour is left alone. A test should cover four cases. Requesting the current prefab triggers no Destroy or setup. Requesting a different prefab swaps exactly once. Two same-frame requests for one prefab produce a single child. The default at startup still causes no swap.

@@ -19,10 +19,13 @@
         private GameObject _defaultCharacterPrefab;
         private GameObject _characterObj;
         private Character _heroCharacterScript;
+        // Prefab the current child was created from; the child found in Awake counts as the default.
+        private GameObject _currentPrefab;
 
         private void Awake()
         {
             _heroCharacterScript = GetComponent<Character>();
+            _currentPrefab = _defaultCharacterPrefab;
             // Needs a child named "Character" on this object; without one, reading .gameObject
             // throws.
             _characterObj = transform.Find("Character").gameObject;
@@ -87,6 +90,13 @@
 
         private void SetForOutfitData(GameObject characterPrefab)
         {
+            // Already wearing (or about to wear) this outfit: rebuilding would only destroy and
+            // recreate the same child and run the setup again.
+            if (characterPrefab == _currentPrefab)
+                return;
+
+            _currentPrefab = characterPrefab;
+
             // Destroy only takes effect later in the frame, so the new child is created once the
             // old reference compares null, which keeps old and new from existing together.
             Destroy(_characterObj);
